In the SharePoint preferences dialog, ticking a checkbox and then putting it back leaves the Apply button enabled, although nothing differs from the stored settings any more. Apply should be available only while at least one checkbox differs from its stored setting, and go grey again as soon as they all match. Users read the button as "there are unapplied changes", so it should tell the truth.

CheckBox_CheckStateChanged sets _mySettingsChanged to true on every toggle, whatever the checkbox now holds, and SetControlStates copies that flag straight into btnApply.Enabled. The flag therefore records that something was clicked, not that something is different. The comment in the handler admits as much: even a toggle that restores the loaded value counts as dirty. For a dialog made only of on/off choices, clicking a box and changing one's mind is an ordinary thing to do, and the button then offers to apply nothing.

The remedy is to have the handler work out the flag by comparing the four checkboxes with the four values on Settings.Default. I compare with the live settings and not with a copy taken when the dialog opens, because a copy would have to be refreshed whenever values are applied, and forgetting that would bring the same false signal back. With the live values, the point of comparison should move along once Apply has written the checkboxes back. I also considered dropping _mySettingsChanged and computing the state inside SetControlStates. That would be tidy, but the flag is explicitly cleared elsewhere in the class, and keeping it leaves those paths and the single line in SetControlStates as they are.

Take RunWizardOnStartUp stored as true, with the other three boxes matching their settings. Unticking cbRunWizardOnStart gives a flag of true and an enabled Apply, both today and afterwards. Ticking it again gives true and an enabled button today; with the comparison, all four pairs match, the flag becomes false and Apply goes grey. If CheckForDuplicates has also been switched from false to true in the meantime, restoring the first box must not disable the button, which is why the handler checks all four pairs and not just the sender.

Loading needs a little thought. Assigning Checked in the constructor phase raises the same event, so the comparison runs while some boxes still hold their initial state, and the flag may be true for a moment. That is harmless, since GetPreferenceValues clears the flag last and the constructor then calls SetControlStates. However, the constructor comment says that the event marks the dialog dirty, which is no longer always so: a box that is loaded when all the others already match leaves the flag false. That wording has to be loosened to stay correct.

A test should pin down that Apply starts disabled, becomes enabled on one toggle, is disabled again when that toggle is undone, and stays enabled when one of two changed boxes is restored. It is also worth checking the case after Apply: toggling a box back to its value from before Apply must enable the button, because that value is no longer the stored one. The main form's call to ShowPreferences(helpProvider) is unaffected, as only the button's availability changes.

@@ -45,9 +45,9 @@
 
         private void CheckBox_CheckStateChanged(object sender, EventArgs e)
         {
-            // Any toggle marks the dialog dirty, even one that restores the loaded value, so Apply
-            // stays enabled until it is pressed.
-            _mySettingsChanged = true;
+            // The dialog is dirty only while a checkbox differs from its setting, so undoing a toggle
+            // disables Apply again.
+            _mySettingsChanged = PreferenceValuesDiffer();
             SetControlStates();
         }
 
@@ -86,7 +86,8 @@
 
             ValnenixDefaultDlg.Setup(this, btnOk, btnCancel, false, true, FormStartPosition.CenterParent);
 
-            // Setting Checked here raises CheckStateChanged, which marks the dialog dirty.
+            // Setting Checked here raises CheckStateChanged, which can mark the dialog dirty while
+            // some checkboxes are not loaded yet.
             // GetPreferenceValues clears the flag last, and SetControlStates then disables Apply.
             GetPreferenceValues();
             SetControlStates();
@@ -133,6 +134,22 @@
 
             // Clearing the flag lets SetControlStates disable Apply once the values are written.
             _mySettingsChanged = false;
+        }
+
+        /// <summary>
+        /// Compares every checkbox with the setting it edits.
+        /// </summary>
+        /// <remarks>
+        /// The comparison uses the current settings, not the values the dialog was opened with, so
+        /// values that have been applied count as unchanged.
+        /// </remarks>
+        /// <returns><c>true</c> if at least one checkbox differs from its setting; otherwise <c>false</c>.</returns>
+        private bool PreferenceValuesDiffer()
+        {
+            return cbRunWizardOnStart.Checked != Settings.Default.RunWizardOnStartUp
+                || cbNoLogSpecified.Checked != Settings.Default.ShowWarningNoLogsSpecified
+                || cbCheckForDuplicates.Checked != Settings.Default.CheckForDuplicates
+                || cbAutoConnectToACTS.Checked != Settings.Default.AutoConnectToActs;
         }
 
         private void SetControlStates()
